An idle configured with a procedural test name that matches no test method is still offered as playable, as though it had no such restriction. It should be reported as unavailable for every posture, so that a mistyped or renamed test cannot let a restricted idle play where it should not.

The constructor passes proceduralTest to type.GetMethod and stores the result in ProceduralTest. GetMethod returns null when no public method has that name, and the existing comment already admits that ProceduralTest can be null even when a name was given. From then on, an idle with a broken test name looks exactly like an idle that never had a test. Whatever evaluates the restrictions probably reads a null ProceduralTest as "nothing to check", so the failure goes in the permissive direction: the idle loses its restriction instead of being held back.

To tell the two cases apart, I keep the requested name in a new private field, ProceduralTestName, which is set only in the branch where a name was supplied. HasValidAnimationForPosture then returns false when that name is set and ProceduralTest is null. The idle manager already combines its restriction test with HasValidAnimationForPosture when it considers an idle, so a refusal there takes effect without any change to the manager. I prefer this to throwing from the constructor, because one bad name could then stop the loading of all the other idles. I also prefer it to a boolean computed once, because ProceduralTest is a public field: if other code assigns a method to it later, the idle becomes available again.

The check has to come before the CustomJazzGraph condition, since a non-empty graph otherwise makes every posture valid. Take an idle with CustomJazzGraph "SomeGraph" and proceduralTest "NoSuchTest". Today ProceduralTest is null and HasValidAnimationForPosture(ScriptPosture.Standing) returns true; with the new check it returns false. With the same graph and an empty proceduralTest, ProceduralTestName stays null and the result is still true.

Tests should pin down both of those cases, plus a name that does resolve, which must leave the answer to the graph and the animation names as before. A caller that reads an animation name without asking HasValidAnimationForPosture first is not covered by this, and any such path still has to be checked separately.

@@ -40,6 +40,11 @@
         public bool DistressIdle;
         public TraitNames TraitRequired;
         public System.Reflection.MethodInfo ProceduralTest;
+        /// <summary>
+        /// The test name this idle was configured with, or null when it has none. Tells an idle
+        /// without a test apart from one whose test could not be found.
+        /// </summary>
+        string ProceduralTestName;
         public bool IsAllowedWhileHoldingDrink;
         public bool IsAllowedWhileHoldingUmbrella;
         public string[] ThoughtBalloons;  // one of these will be selected at random
@@ -119,6 +124,8 @@
                 // given.
                 System.Reflection.MethodInfo ptestInfo = type.GetMethod(proceduralTest);
                 ProceduralTest = ptestInfo;
+                // Kept so that HasValidAnimationForPosture can refuse an idle whose test is missing.
+                ProceduralTestName = proceduralTest;
             }
             else
             {
@@ -177,8 +184,15 @@
         public bool HasValidAnimationForPosture( ScriptPosture scriptPosture )
         {
             bool validAnimExists = false;
-            // Any non-empty CustomJazzGraph makes every posture count as valid, before the name
-            // map is looked at.
+            // The restriction asked for cannot be checked when its test was not found, so the idle
+            // is refused for every posture rather than played unrestricted.
+            if (ProceduralTestName != null && ProceduralTest == null)
+            {
+                return false;
+            }
+
+            // Otherwise any non-empty CustomJazzGraph makes every posture count as valid, before
+            // the name map is looked at.
             if (!string.IsNullOrEmpty( CustomJazzGraph ))
             {
                 // not validating custom jazz graphs. Current jazz graphs used by the base game are for all postures.
